A BoxWhisker series keeps showing statistics for its old data. Once the series has been read or drawn, giving it a different items source, or pointing its X or Y binding at another member, leaves the boxes, Y values and item lookups computed from the data loaded the first time. A series read before its source is assigned stays stuck on no data at all. The results should always reflect the items source and bindings currently in effect, without reloading while those stay the same. Items altered inside the same source object are out of scope.

The Helper property builds a BoxWhiskerHelper from LoadDataPoints only when _helper is null, and afterwards hands back the same object. The IBoxWhisker members, ISeries.GetItem and the Y dimension of GetValues all forward to it, so the first of those calls fixes the data for all of them. The field is set back to null in the QuartileCalculation setter, and the comments there and on the field name no other event that does so.

That makes the cache wrong as soon as its inputs move. The loaded pairs depend on three things: the items source, the X binding and the Y binding. None of them takes part in the null test. The field is private to BoxWhisker, so the base Series cannot clear it when its own binding properties change; at most it can probably ask for a repaint, and the repaint then reads the old helper again.

Take a series bound to X "Region" and Y "Sales" over two items, ("North", 5) and ("North", 7). The first read builds a helper from ("North", 5.0) and ("North", 7.0). Now the source is replaced by a list holding one item, ("North", 50). Under the present lines _helper is not null, so the next read still answers from 5 and 7. Under the new lines the recorded source is a different object from the current one, the condition holds, and the helper is rebuilt from ("North", 50.0).

The order of setup matters too. If something asks for Y values before the source is assigned, LoadDataPoints returns null, as the comment in Helper says, and a helper wrapping that null is cached. Assigning a real source later changes nothing today, because the helper itself exists. With the comparison in place, a recorded null source against a current list counts as a change, so the first read after the assignment loads the list.

I considered clearing _helper whenever the source or a binding is set, the way QuartileCalculation does. That needs a hook in the base class, and I would have to check whether one exists. It would also be easy to miss a case: the names ActualItemsSource, ActualBinding and ActualBindingX suggest effective values that may be inherited from the chart, in which case a change there passes through no setter on the series. Comparing the effective values at the moment of use covers both routes. Dropping the cache altogether would be correct as well, but it would reload every item on each forwarded call.

The source is compared by reference and the bindings as strings. Reference comparison is deliberate: a source type may define its own equality, and two equal-looking lists are still separate sources. The limit is that adding an item to the same list object is not noticed, which is how it behaves now, and I state that in the comment so nobody assumes otherwise. QuartileCalculation is not among the compared values, so its setter must go on clearing the field, and its comment should say why.

The three values are recorded only after the new helper has been constructed. If loading throws, the recorded values still describe the previous helper, so the next access sees the mismatch and tries again instead of serving old results as if they were current. Replacing the helper also discards whatever it has worked out internally, for instance from UpdateXItems. That already happens when the quartile setting changes, and the chart probably calls UpdateXItems again as it redraws, though that is worth checking.

A test should read GetValues(0), swap the source, and expect the new numbers. It should do the same for a changed Y binding name and a changed X binding name, and for a series read once before any source is assigned. A last case should read repeatedly with nothing changed and count enumerations of the source, so that the load still happens only once per helper.

@@ -5,7 +5,8 @@
  * pairs that LoadDataPoints reads out of the items source. The IBoxWhisker members,
  * ISeries.GetItem and the Y dimension of GetValues all forward to that helper, so whichever of
  * them runs first triggers the data load. Changing QuartileCalculation discards the helper, so the
- * next forwarded call reloads the data and builds a new helper.
+ * next forwarded call reloads the data and builds a new helper. The same happens when the items
+ * source or either binding in effect is no longer the one the helper was loaded from.
  */
 using System;
 using C1.Win.Chart.Localization;
@@ -29,9 +30,17 @@
         private bool _showInnerPoints = false;        
         /// <summary>
         /// This is the cached helper. It stays null until the Helper property first reads it, and
-        /// the QuartileCalculation setter sets it back to null.
+        /// the QuartileCalculation setter sets it back to null. The Helper property also replaces
+        /// it when the series is bound to other data.
         /// </summary>
         private BoxWhiskerHelper _helper;
+        /// <summary>
+        /// This field and the two after it record the items source and the bindings that were in
+        /// effect when the cached helper was loaded.
+        /// </summary>
+        private object _helperItemsSource;
+        private string _helperBinding;
+        private string _helperBindingX;
         private double _gapWidth = 0.1;
         private double _groupWidth = 0.8;
         private bool _showMeanMarks = true;
@@ -69,8 +78,9 @@
                     _quartileCalculation = value;
                     // Setting this to null is what makes the new quartile setting take effect on
                     // data. The next access to Helper constructs a fresh helper from reloaded data
-                    // points. The other option setters only invalidate and keep the existing
-                    // helper.
+                    // points. Helper itself only notices a changed items source or binding, so the
+                    // reset has to happen here. The other option setters only invalidate and keep
+                    // the existing helper.
                     _helper = null;
                     Invalidate();
                 }
@@ -164,18 +174,39 @@
         }
 
         /// <summary>
-        /// This property builds the helper on demand. Every forwarding member below goes through
-        /// it, so LoadDataPoints runs once per helper lifetime rather than on each call.
+        /// Tells whether the cached helper was loaded from the given items source and bindings.
+        /// The source is compared by reference, so items changed inside the same source object
+        /// are not noticed.
+        /// </summary>
+        private bool IsHelperLoadedFrom(object items, string binding, string bindingX)
+        {
+            return object.ReferenceEquals(_helperItemsSource, items)
+                && _helperBinding == binding
+                && _helperBindingX == bindingX;
+        }
+
+        /// <summary>
+        /// This property builds the helper on demand, and builds it again once the items source or
+        /// a binding has changed. Every forwarding member below goes through it, so LoadDataPoints
+        /// runs once per helper lifetime rather than on each call.
         /// </summary>
         private BoxWhiskerHelper Helper
         {
             get
             {
-                if (_helper == null)
+                var items = this.ActualItemsSource;
+                var binding = this.ActualBinding;
+                var bindingX = this.ActualBindingX;
+                if (_helper == null || !IsHelperLoadedFrom(items, binding, bindingX))
                 {
                     // The helper receives this series as well as the loaded pairs. The pair list
                     // is null when LoadDataPoints finds no items source or no X binding.
                     _helper = new BoxWhiskerHelper(this, this.LoadDataPoints());
+                    // These are recorded only after the load has succeeded, so a load that throws
+                    // is tried again on the next access.
+                    _helperItemsSource = items;
+                    _helperBinding = binding;
+                    _helperBindingX = bindingX;
                 }
                 return _helper;
             }
